When all sixteen effect channels are busy, the sound manager is supposed to cut off the effect that has been playing longest so a new one can start. It actually steals channels in fixed index order, no matter when each one started. Once some channels have finished and been reused, the next steal can cut off an effect that began a moment ago while much older ones keep playing. In busy fights this clips fresh hits and pickups. The channel that is cut off should always be the one whose effect started earliest.

The manager keeps a pool of effect sources in sfxSources, capped by MAX_SFX_SOURCES at 16. getFreeSfxSource first looks for a source that is not playing. If there is none and the pool is below the cap, it makes a new child object with its own AudioSource. Only when the pool is full and every source is busy does it steal one. The stolen source is sfxSources[nextSfxSourceIdx], the index then moves on by one modulo the pool size, and the stolen source is stopped and handed back. The local variable is called oldest, and the comment on the cap says sources are "cut off and reused in turn". So the intent is clearly to sacrifice the effect that has been sounding longest.

The round-robin index does not deliver that, because it knows nothing about when a source last started. It only advances on steals. Between steals, sources are handed out by the first-free search, which always prefers the lowest free index. Take a full pool of 16 where everything started in index order. The first steal takes index 0, which happens to be right, and nextSfxSourceIdx becomes 1. Now suppose the short effect on index 1 ends, and the next call finds index 1 as the first free source and starts a new effect there. When the pool is full again, the present code steals sfxSources[1], the newest sound in the pool, while indices 2 through 15 have been playing far longer. The effect the player has just triggered is the one that gets silenced. Under mixed short and long clips, which is normal here with jumps, pickups, beeps, lightning and meteors, this happens all the time.

The fix is to remember, for each source, when its current effect started, and to steal the one with the earliest start. I considered two ways to order starts. The first is a timestamp such as Time.time. The second is a running counter bumped on each start. Time.time is the same for every call in one frame, and effects often come in bursts within a frame, such as a bomb and several pickups. Ties would then be broken by index, which brings back the same arbitrary choice. A plain integer serial, incremented on every actual Play, gives a strict order with no ties and no dependence on time scale. That matters because delayed plays wait with WaitForSeconds, which follows the scaled clock.

I also considered stealing the source with the least time left, using clip.length minus source.time. That would lose less audio, but it is a different policy from the one the code and its comments state. It could also keep a long ambient effect alive forever while short fresh effects keep cutting each other off. Oldest-first is the documented behaviour, so I keep that meaning and only make it true.

For storage I put a List<int> next to sfxSources, index for index, plus an int counter. A dictionary keyed by AudioSource would also work, but the pool only ever grows by appending in one place and is never reordered or shrunk. A parallel list stays trivially in step. The new list gets a 0 entry in the same branch that appends a new source, so the two lengths can never differ. A freshly created source is handed out at once and gets its real serial when it plays, so the 0 is only briefly a placeholder. nextSfxSourceIdx no longer has a role and goes away.

The serial has to be stamped at the moment the source actually starts, which is right after source.Play() in playSound. For that, playSound needs to know which index it received. So the helper returns an index instead of the source, and playSound looks the source up from the list. The helper is private and called only from playSound, so changing its return type and name touches no other code. Stamping at Play rather than at request time also means a delayed effect counts as starting when it really becomes audible, not when the coroutine was queued. That is the right notion of "oldest".

In the steal branch I scan all sixteen serials and take the smallest. A linear scan over at most sixteen entries, only when the pool is full, costs nothing worth caching. Starting the scan at index 0 with a strict less-than comparison means equal serials, which can only be leftover zeros, resolve to the lowest index. That is deterministic and harmless.

Running the earlier example under the new lines: after the first steal, index 0 carries serial 17. When index 1 is reused it gets serial 18. When the pool fills again, the scan finds index 2, still at serial 3 from the initial fill, as the smallest, and that effect is cut off while the fresh sound on index 1 survives. For a simpler case where sixteen effects start one after another and a seventeenth arrives, index 0 has serial 1 and is chosen, which is exactly what the present code does too. The common case is unchanged.

Edge cases: the counter is an int, so it would wrap after about two billion effects. At even a hundred effects a second that takes months of continuous play in one process, so I do not guard against it. The first-free search is unchanged in effect: it still returns the lowest-index idle source, now as an index. The bExclusive and maxInstances checks in playSound still run before a source is chosen and still count over sfxSources exactly as before. A stolen source that played the same clip is still counted as playing there, which keeps those caps conservative, as today.

Nothing a caller sees changes except which effect is cut off under overload. The static play overloads, playSoundEffectByName, lastSoundName and lastClip behave as before. Positioning, clip, loop and volume are set on the chosen source in the same way.

Two comments become false and must be mended. The one on MAX_SFX_SOURCES should say that the effect which started longest ago is cut off to make room. The summary on the helper should keep its note about child objects and say what it now returns and how it chooses under overload.

A test should fill all sixteen sources with long clips, let one early source finish or stop it, start a new effect so it lands on that freed low index, and then start one more. It should assert that the source stopped is the one holding the earliest-started remaining effect, not the freshly reused low index. A second check should confirm that with no reuse in between, the very first source is the one stolen, matching today's behaviour.

@@ -11,7 +11,8 @@
 {
 	private const string SOUND_DIR = "Sounds/";
 	/// <summary>
-	/// At most this many effects sound at once; beyond that the sources are cut off and reused in turn.
+	/// At most this many effects sound at once; beyond that the effect that started longest ago is
+	/// cut off to make room for the new one.
 	/// </summary>
 	private const int MAX_SFX_SOURCES = 16;
 
@@ -19,7 +20,12 @@
 
 	private AudioSource bgmSource;
 	private List<AudioSource> sfxSources = new List<AudioSource>();
-	private int nextSfxSourceIdx = 0;
+	/// <summary>
+	/// For each source of sfxSources, at the same index, the serial of the play that last started it.
+	/// A higher serial means a later start.
+	/// </summary>
+	private List<int> sfxStartSerials = new List<int>();
+	private int sfxPlaySerial = 0;
 	private Dictionary<string, AudioClip> clipDic = new Dictionary<string, AudioClip>();
 
 	public string currBGMName { get; private set; }
@@ -128,7 +134,8 @@
 			return;
 		}
 
-		AudioSource source = getFreeSfxSource();
+		int sourceIdx = getFreeSfxSourceIdx();
+		AudioSource source = sfxSources[sourceIdx];
 		if (bPositional) {
 			source.transform.position = pos;
 		} else {
@@ -138,6 +145,7 @@
 		source.loop = false;
 		source.volume = UserPref.getSFXVolume() * volume;
 		source.Play();
+		sfxStartSerials[sourceIdx] = ++sfxPlaySerial;
 
 		lastSoundName = name;
 		lastClip = clip;
@@ -179,12 +187,14 @@
 
 	/// <summary>
 	/// Each effect plays from a child object of its own, so it can sit at its own position.
-	/// </summary>
-	private AudioSource getFreeSfxSource()
-	{
-		foreach (AudioSource source in sfxSources) {
-			if (!source.isPlaying) {
-				return source;
+	/// Returns the index in sfxSources of a source that is free to play; when all of them are busy,
+	/// the one whose effect started longest ago is stopped and returned.
+	/// </summary>
+	private int getFreeSfxSourceIdx()
+	{
+		for (int i = 0; i < sfxSources.Count; i++) {
+			if (!sfxSources[i].isPlaying) {
+				return i;
 			}
 		}
 		if (sfxSources.Count < MAX_SFX_SOURCES) {
@@ -192,11 +202,16 @@
 			child.transform.SetParent(transform);
 			AudioSource newSource = child.AddComponent<AudioSource>();
 			sfxSources.Add(newSource);
-			return newSource;
-		}
-		AudioSource oldest = sfxSources[nextSfxSourceIdx];
-		nextSfxSourceIdx = (nextSfxSourceIdx + 1) % sfxSources.Count;
-		oldest.Stop();
-		return oldest;
+			sfxStartSerials.Add(0);
+			return sfxSources.Count - 1;
+		}
+		int oldestIdx = 0;
+		for (int i = 1; i < sfxSources.Count; i++) {
+			if (sfxStartSerials[i] < sfxStartSerials[oldestIdx]) {
+				oldestIdx = i;
+			}
+		}
+		sfxSources[oldestIdx].Stop();
+		return oldestIdx;
 	}
 }
